The plasma projectile behaves differently depending on frame rate. The x where its Fire appears shifts with the length of the frame in which it reaches the arena, and a projectile that cuts across a top corner of the arena can pass without bursting at all. The Ball and Static animations also run slower than their set timing as frames get longer. Fire should appear where the flight path first meets the arena, or at the spawn x if the projectile starts inside it. Both animations should keep their pace, so the attack plays the same on every machine.

The flight itself is already scaled correctly: each Update adds moveDirection * speed * Time.deltaTime, so the line the projectile follows and the time it takes do not depend on frame rate. What does depend on it is everything derived from the position after that addition. The arena test reads only the end point of the step, and Fire takes its x from that same end point.

That makes the burst position a matter of where the frames happen to fall. A slanted projectile keeps travelling sideways between crossing the arena's top edge and the end of the frame, and all of that sideways travel goes into the x of Fire. At 60 frames per second a step is about a third of a unit, so the shift is small. On a hitch it is easily large enough to see.

Concrete numbers help. Take speed 20, a moveDirection of (0.6, -0.8) and a projectile at (0, 8). With a frame of 0.1 s the step ends at (1.2, 6.4), which is inside the box, so Fire appears at x = 1.2. With a frame of 0.07 s it ends at (0.84, 6.88), also inside, and Fire appears at 0.84. The path is the same in both cases and crosses y = 7 at x = 0.75, which neither frame length reports.

The corner case is worse because the result is not merely displaced. Start the same flight at (8.2, 8) with a 0.1 s frame and it ends at (9.4, 6.4). The x is past 9, so the condition fails, and because the projectile keeps moving right it never becomes true later. Yet the path crosses y = 7 at x = 8.95, inside the box. A frame of 0.065 s would end at (8.98, 6.96) and burst. Whether the player faces Fire at all then depends on timing.

The cure is to test the whole step rather than its end. I remember the position before the move and ask which part of the segment lies in the box. EntersArena tracks that part as two fractions, enter and leave, starting at 0 and 1, and ClipBelow narrows them for each edge. The left edge is handled by negating x, so one helper covers all three limits. There is no bottom edge to add, because the present condition has none either.

With the first example the y limit gives enter = 1 / 1.6 = 0.625 for the 0.1 s frame, and 1.2 times that is 0.75. For the 0.07 s frame it gives 1 / 1.12, and 0.84 times that is again 0.75. In the corner example enter is 0.625 and the right edge sets leave to 0.8 / 1.2, about 0.667. Since enter is smaller, the projectile bursts, at x = 8.95.

Splitting the move into several small substeps would be an alternative, but it only shrinks the error and adds a step size to tune. Moving the flight to the physics step would make it repeatable, but the projectile would then advance at a different rhythm from the rendered frames and the burst would still overshoot the edge. The path is a straight line and the arena has straight edges, so the exact crossing costs only a few comparisons and a division.

The division deserves a check. ClipBelow returns early when both ends are at or beyond the limit, and leaves the fractions alone when both are below it. It divides only when the two ends lie on different sides, so the difference cannot be zero. A projectile that does not move but sits inside the box gets enter = 0 and still bursts, as the end-point test would have it. The limits stay strict too: a path that only runs along x = 9 or y = 7 does not count as entering.

One consequence is a projectile that already starts inside the arena. Today it first takes a step and then places Fire at the x after that step, or misses altogether if the step carries it out through a side. Now enter is 0, so Fire appears at the x it started from. That is the consistent answer, since it is the first point of the path within the box.

I keep the off-screen check ahead of the arena check. Testing the arena first would make a projectile that lies far below the box, past 50 units down, spawn Fire where it is simply destroyed now. The price is that a single step which crosses the arena and ends more than 50 units out would still be discarded, but from just above the top edge that takes a step of over 40 units, far beyond what a speed of 20 produces. The camera shake, the height of 8 for Fire, and the parking at (49, 49) also stay as they are.

The sprite coroutines have their own version of the same fault. Each sprite is followed by a fresh WaitForSeconds, which resumes only on the first frame after the wait has run out, and the time beyond it is thrown away. At 20 frames per second a wait of 0.06 s becomes about 0.1 s, so the six-sprite Ball cycle takes about 0.6 s instead of 0.36 s. The Static wait of 0.07 s also becomes about 0.1 s, so the two loops even lose their intended difference in pace.

I replace the chain of waits with an elapsed time that grows by Time.deltaTime, and pick the sprite from it. At 20 frames per second Ball then shows indices 0, 0, 1, 2, 3 at 0, 0.05, 0.1, 0.15 and 0.2 s, which tracks the 0.06 s schedule. A long frame skips a sprite rather than stretching the cycle. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still slows or pauses the animation.

I keep the counts of six and five rather than using the array lengths, because a prefab holding extra sprites would otherwise begin to show them, and that is a separate question. The loop condition is evaluated after every yield, before the sprite is touched, so the repeated null checks inside the body are no longer needed. The renderer is looked up every frame instead of every few frames, which is a negligible cost for an object this short-lived.

The public fields keep their names and types, so DarkMoony_atk_PlasmaFan, which holds the projectile as a plain GameObject, has nothing to adapt to. A test should fly one slanted path with two different frame lengths and expect the same Fire x, then repeat the corner path and expect exactly one Fire in both runs. A projectile passing wholly outside x = 9 should spawn none. For the animation, stepping 0.05 s at a time and checking the sprite sequence above pins the pace down. MusicCameraTests builds the projectile from its prefab, probably for the camera shake, and the shake values it would see are untouched.

@@ -1,8 +1,8 @@
 /*
  * Flies a projectile in a straight line toward where the character stood at spawn and shakes the
- * camera. Update moves it unless disabled and destroys it far off-screen. On entering the arena it
- * spawns Fire and removes itself. Two coroutines cycle the Ball and Static sprites while those
- * objects exist.
+ * camera. Update moves it unless disabled and destroys it far off-screen. Where its path first
+ * meets the arena it spawns Fire and removes itself, whatever the frame rate. Two coroutines cycle
+ * the Ball and Static sprites by elapsed time while those objects exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	Vector3 moveDirection;
 	public float speed = 20;
 	public bool disabled;
+
+	// The arena box: x between -ArenaHalfWidth and ArenaHalfWidth, y below ArenaTop, no floor.
+	const float ArenaHalfWidth = 9;
+	const float ArenaTop = 7;
 
 
 	void Start()
@@ -52,23 +56,58 @@
 		if (disabled) {return;}
 
 		// Scaled by frame time, so at 60 fps each frame moves it about 0.33 units.
+		Vector3 stepStart = transform.position;
 		transform.position += moveDirection * speed * Time.deltaTime;
 
 		// Anything beyond 50 units on either axis counts as off-screen and is destroyed.
 		if (Mathf.Abs(transform.position.x) > 50 || Mathf.Abs(transform.position.y) > 50) { Destroy(gameObject); return; }
 
-		// The arena box is x in (-9, 9) and y below 7. On entry the projectile spawns Fire at y =
-		// 8, parks itself at (49, 49) and is destroyed at the end of the frame.
-		if (transform.position.x > -9 && transform.position.x < 9 && transform.position.y < 7)
+		// The whole step is tested, so a long frame can neither jump a corner of the arena nor
+		// shift the impact. On entry the projectile spawns Fire at y = 8 above the entry point,
+		// parks itself at (49, 49) and is destroyed at the end of the frame.
+		float entryX;
+		if (EntersArena(stepStart, transform.position, out entryX))
 		{
             CameraFollow.ShakeForce = 2;
             CameraFollow.ShakeCamera = true;
 
-			Instantiate(Fire, new Vector2(transform.position.x, 8), Quaternion.identity);
+			Instantiate(Fire, new Vector2(entryX, 8), Quaternion.identity);
 			transform.position = new Vector3(49, 49, 0);
 			disabled = true;
 			Destroy(gameObject);
         }
+	}
+
+	// True if any part of the straight step lies in the arena box. entryX is then the x where the
+	// step first does so, which is the x of start when the step begins inside.
+	bool EntersArena(Vector3 start, Vector3 end, out float entryX)
+	{
+		// The part of the step that is inside, as fractions: 0 is start and 1 is end.
+		float enter = 0;
+		float leave = 1;
+
+		// The left edge is the right edge with x negated.
+		bool inside = ClipBelow(start.x, end.x, ArenaHalfWidth, ref enter, ref leave)
+			&& ClipBelow(-start.x, -end.x, ArenaHalfWidth, ref enter, ref leave)
+			&& ClipBelow(start.y, end.y, ArenaTop, ref enter, ref leave);
+
+		entryX = start.x + (end.x - start.x) * enter;
+		return inside;
+	}
+
+	// Narrows enter and leave to the part of the step below limit; false if nothing is left.
+	bool ClipBelow(float start, float end, float limit, ref float enter, ref float leave)
+	{
+		if (start >= limit && end >= limit) { return false; }
+
+		// Only a step with its ends on different sides crosses, so the divisor is never zero.
+		if (start >= limit || end >= limit)
+		{
+			float crossing = (limit - start) / (end - start);
+			if (start >= limit) { if (crossing > enter) { enter = crossing; } }
+			else if (crossing < leave) { leave = crossing; }
+		}
+		return enter < leave;
 	}
 
     IEnumerator Run()
@@ -89,60 +128,29 @@
 
 	IEnumerator Ball_Anim()
 	{
-		// A destroyed object compares equal to null in Unity, so Ball is checked again after each
-		// wait; BallAnim needs at least six sprites.
+		// A destroyed object compares equal to null in Unity, so Ball is checked again on every
+		// frame; BallAnim needs at least six sprites. The sprite is picked by elapsed time, 0.06 s
+		// each, so a long frame skips sprites instead of stretching the cycle.
+		float elapsed = 0;
 		while (Ball != null)
 		{
-	        if (Ball == null) { yield break; }
-	        Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[0];
-	        yield return new WaitForSeconds(0.06f);
-
-	        if (Ball == null) { yield break; }
-	        Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[1];
-	        yield return new WaitForSeconds(0.06f);
-
-	        if (Ball == null) { yield break; }
-	        Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[2];
-	        yield return new WaitForSeconds(0.06f);
-
-	        if (Ball == null) { yield break; }
-	        Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[3];
-	        yield return new WaitForSeconds(0.06f);
-
-	        if (Ball == null) { yield break; }
-	        Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[4];
-	        yield return new WaitForSeconds(0.06f);
-
-	        if (Ball == null) { yield break; }
-	        Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[5];
-	        yield return new WaitForSeconds(0.06f);
+			int frame = (int)(elapsed / 0.06f) % 6;
+			Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[frame];
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 	
 	IEnumerator Static_Anim()
 	{
 		// Same pattern with 0.07 s frames; StaticAnim needs at least five sprites.
+		float elapsed = 0;
 		while (Static != null)
 		{
-	        if (Static == null) { yield break; }
-	        Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[0];
-	        yield return new WaitForSeconds(0.07f);
-
-	        if (Static == null) { yield break; }
-	        Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[1];
-	        yield return new WaitForSeconds(0.07f);
-
-	        if (Static == null) { yield break; }
-	        Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[2];
-	        yield return new WaitForSeconds(0.07f);
-
-	        if (Static == null) { yield break; }
-	        Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[3];
-	        yield return new WaitForSeconds(0.07f);
-
-	        if (Static == null) { yield break; }
-	        Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[4];
-	        yield return new WaitForSeconds(0.07f);
+			int frame = (int)(elapsed / 0.07f) % 5;
+			Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[frame];
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 }
